When the estimate grid shows each detail item as two rows and option CUSTOM_300001_004 is active, only one item per colouring pass gets its comment colours. If several items are coloured together, the comment backgrounds land on the last item alone, so user-set colours on the others are not applied in that final step. Every item in the pass should get its own comment colours on its own rows. When several items are passed, one whose lower half is missing should be left out. A pass with a single item, or none, must behave exactly as today.

The method walks rowList and colours each grid row by its type and edaban. Along the way it gathers what the comment step needs: the grid index of the lower-side row in upperRow, the two comment brushes in upBrush and dowBrush, and a general comment colour plus three dictionaries for name, tekiyo and quantity. All of these are single locals declared before the loop. After the loop, under option CUSTOM_300001_004, setCommentBackground is called once with whatever those locals hold.

That is the cause of the gap. Each lower-side row overwrites upperRow and the two brushes, and every row overwrites commentColor and the dictionaries. With one item in rowList this is harmless, because the last values are that item's values. With two or more, everything but the last item's data is gone by the time the call happens. The present comments even say so: only the last lower-side row is passed on.

Take a rowList with grid rows 4, 5, 6 and 7, all detail rows, with edaban 0, 1, 0, 1. Today upperRow becomes 5 and then 7, and the brushes from row 5 are replaced by those from row 7. There is one call, with row index 7 and row 7's colours. The brushes of row 5 do reach setUnderRowColorForTwoRecWork inside the loop, but its general comment colour and dictionaries are computed and thrown away.

I want the state kept per item instead of per pass. A small private holder inside the panel class carries the item's rows, its lower-side row index, the two brushes, the comment colour and the three dictionaries. The loop fills the current holder, and the final step goes through the list of holders. For the example above there are then two calls: one with index 5, rows 4 and 5 and the colours of that item, and one with index 7, rows 6 and 7 and theirs.

The simplest alternative is to call setCommentBackground inside the loop at each lower-side row. I decide against it for two reasons. The colours of the pair's other row would not yet be read when the lower side comes first, and rows visited later would be coloured after the comment backgrounds and might paint over them. Keeping the calls after the loop keeps the present order of base colours first, comments second.

The other question is what to pass as the row list. I could keep passing the full rowList and vary only the index and the colours. But setCommentBackground takes the rows for some reason and probably works through them, so handing it every row on every call could let the last item's colours spread over the others again. Passing only the rows of the item makes each call look just like the call a single-item pass makes today, which is the shape the method already handles.

Deciding where one item ends needs care, because nothing here guarantees which half comes first. I use the edaban: a detail row opens a new item when the current item already holds a detail row with the same edaban. The sequence 0, 1, 0, 1 splits after the second row, and 1, 0, 1, 0 splits there too. In that second order, on rows 4 to 7, today's call gets index 6 with the dictionaries of row 7; the new calls get index 4 with the dictionaries of row 5, and index 6 with those of row 7.

Rows that are not detail rows never open an item; they stay with the one they follow. That matters for compatibility, since today the last row of the list supplies the comment colour and the dictionaries even if it is a text row. With one item followed by a text row, the text row still supplies them. In a longer list the same rule applies within each item. Whether a text row always carries the colours of the item above it is something I would still check, but the rule does not alter the single-item result.

Lists without a lower side need a decision as well. Today upperRow starts at 0, so a pass with only text rows, or an empty one, still calls setCommentBackground with index 0 and null brushes. I keep that for a pass that holds one item, as text rows may well depend on the call. For that reason the first holder exists before the loop starts, so an empty list also ends in one call with empty dictionaries, as now.

When there are several items and one lacks its lower side, index 0 would be plainly wrong: it would aim that item's colours at the first grid row. Such items are skipped. For edaban 0, 1, 0 today's single call combines the lower row of the first item with the colours of the third row, which belongs to a different item. The new behaviour makes one call for the first pair, with its own colours, and leaves the incomplete item alone.

Nothing changes for other options. The holders are filled there too, just as the locals are computed on every row today, but they are only read under CUSTOM_300001_004. The getCommentBrush calls keep their arguments, the key filter of 1 or below stays, and the method signature is untouched. Elsewhere in the class the method is called by the same name with just a row index, so that is probably an overload leading here for a single item; it gets the result it gets now. The comments that describe last-value-wins behaviour, including the one at the top of the file, have to be rewritten to match.

A test should pin down four things under the option: two full pairs give each lower row its own colours in either half order; one pair gives the same backgrounds as before; a trailing upper half without its partner neither recolours the pair before it nor touches grid row 0; and a text row after a single pair still supplies the colours.

@@ -5,7 +5,8 @@
  * dictionary keyed by each column header's MototeiKbn. The values UpperMototeiKbn and
  * UnderMototeiKbn, read from the enclosing class, choose the brushes for the two halves. Under
  * option CUSTOM_300001_004, detail rows are handed to the two-record work methods and comment
- * backgrounds are applied once after the loop. Under option CUSTOM_300001_026, the user code 2
+ * backgrounds are applied after the loop, once for each detail item with the colors gathered from
+ * that item's own rows. Under option CUSTOM_300001_026, the user code 2
  * column is greyed and locked on every row.
  */
 using System;
@@ -68,19 +69,12 @@
             DObjMitsumoriColumnHeader colInfo = null;
             // 不要行
             var colBrush = new SolidColorBrush(CommonUtility.Int2Color(Settings.Default.UNENABLE_COLOR));
-            // The three comment dictionaries are rebuilt for each row, so only the last row's
-            // contents reach setCommentBackground after the loop.
-            var commentMeiMeiColor = new Dictionary<int, Brush>();
-            var commentMeiTekiyoColor = new Dictionary<int, Brush>();
-            var commentMeiSuryoColor = new Dictionary<int, Brush>();
-
-            // commentColor, upperRow, upBrush and dowBrush keep their last assigned values across
-            // iterations. upBrush and dowBrush are only assigned under option CUSTOM_300001_004,
-            // and otherwise stay null.
-            Brush commentColor = null;
-            var upperRow = 0;
-            Brush upBrush = null;
-            Brush dowBrush = null;
+            // commentItem gathers the rows and comment colors of the detail item being walked, and
+            // carries over between iterations until the next item begins. The first one exists
+            // before the loop, so an empty rowList still ends in one setCommentBackground call
+            // under option CUSTOM_300001_004.
+            var commentItem = new TwoRecCommentItem();
+            var commentItems = new List<TwoRecCommentItem> { commentItem };
 
             var dowMainBrush = mainBrush;
             // Like the upper check below, a null UnderMototeiKbn is excluded here; if no
@@ -105,6 +99,17 @@
                 row = spread.Rows[obj.Key];
                 rowView = obj.Value;
 
+                // A detail row whose edaban the current item already holds opens the next item,
+                // whichever half comes first. Rows of any other type stay with the item they
+                // follow.
+                if (rowView.KanriRowType == UnderRowKbn.Mei &&
+                    commentItem.Rows.Any(A => A.Value.KanriRowType == UnderRowKbn.Mei && A.Value.KanriRowEdaban == rowView.KanriRowEdaban))
+                {
+                    commentItem = new TwoRecCommentItem();
+                    commentItems.Add(commentItem);
+                }
+                commentItem.Rows.Add(obj);
+
                 // Row types other than Mei and Txt get no background change here, but still go
                 // through the comment-color and user-code steps below.
                 switch (rowView.KanriRowType)
@@ -116,10 +121,9 @@
                         {
                             // 下側展開
                             case 1:
-                                // Remembers the grid index of the latest lower-side row. With
-                                // several such rows in rowList, only the last one is passed to
-                                // setCommentBackground.
-                                upperRow = obj.Key;
+                                // Remembers the grid index of the item's lower-side row, which is
+                                // passed to setCommentBackground after the loop.
+                                commentItem.LowerRow = obj.Key;
 
                                 //摘要用カラー変更
                                 row.Background = mainBrush;
@@ -129,9 +133,9 @@
                                 // the header copy below are all skipped for this option.
                                 if (App.Current.OptionCode == ClientConstant.OPT_CODE.CUSTOM_300001_004)
                                 {
-                                    upBrush = getCommentBrush(rowView.MeisaiKihon.MEISAI_COMMENT_COLOR, mainBrush);
-                                    dowBrush = getCommentBrush(rowView.MeisaiKihon.MEISAI_COMMENT_COLOR_2, mainBrush);
-                                    setUnderRowColorForTwoRecWork(spread, row, dowMainBrush, upMainbrush, upBrush, dowBrush);
+                                    commentItem.UpBrush = getCommentBrush(rowView.MeisaiKihon.MEISAI_COMMENT_COLOR, mainBrush);
+                                    commentItem.DowBrush = getCommentBrush(rowView.MeisaiKihon.MEISAI_COMMENT_COLOR_2, mainBrush);
+                                    setUnderRowColorForTwoRecWork(spread, row, dowMainBrush, upMainbrush, commentItem.UpBrush, commentItem.DowBrush);
                                     break;
                                 }
                                 // Every column whose header maps to a known MototeiKbn gets that
@@ -241,14 +245,15 @@
 
 
                 // 見積明細のコメント色を取得する
-                commentColor = getCommentBrush(rowView.MeisaiKihon?.MEI_TEIKA_COLOR, mainBrush);
+                // Each row of an item overwrites these values, so the item's last row decides.
+                commentItem.CommentColor = getCommentBrush(rowView.MeisaiKihon?.MEI_TEIKA_COLOR, mainBrush);
 
                 // Only MeisaiDetail entries with key 1 or below are kept; keys 0 and 1 give two
                 // entries, and a key of 2 is dropped. The same filter is used for the name, tekiyo
                 // and quantity color maps.
-                commentMeiMeiColor = rowView.MeisaiDetail.Where(x => x.Key <= 1).ToDictionary(x => x.Key, x => getCommentBrush(x.Value.MEI_MEISHO_COLOR, mainBrush));
-                commentMeiTekiyoColor = rowView.MeisaiDetail.Where(x => x.Key <= 1).ToDictionary(x => x.Key, x => getCommentBrush(x.Value.MEI_TEKIYO_COLOR, mainBrush));
-                commentMeiSuryoColor = rowView.MeisaiDetail.Where(x => x.Key <= 1).ToDictionary(x => x.Key, x => getCommentBrush(x.Value.MEI_SURYO_COLOR, mainBrush));
+                commentItem.MeiMeiColor = rowView.MeisaiDetail.Where(x => x.Key <= 1).ToDictionary(x => x.Key, x => getCommentBrush(x.Value.MEI_MEISHO_COLOR, mainBrush));
+                commentItem.MeiTekiyoColor = rowView.MeisaiDetail.Where(x => x.Key <= 1).ToDictionary(x => x.Key, x => getCommentBrush(x.Value.MEI_TEKIYO_COLOR, mainBrush));
+                commentItem.MeiSuryoColor = rowView.MeisaiDetail.Where(x => x.Key <= 1).ToDictionary(x => x.Key, x => getCommentBrush(x.Value.MEI_SURYO_COLOR, mainBrush));
 
                 // This runs after the row and cell coloring, so the grey background and lock on
                 // the user code 2 column override whatever was set above, for every row type.
@@ -271,9 +276,35 @@
             // オプション専用対応
             if (App.Current.OptionCode == ClientConstant.OPT_CODE.CUSTOM_300001_004)
             {
-                //摘要コメントをいれる
-                setCommentBackground(spread, rowList, upperRow, upBrush, dowBrush, commentColor, commentMeiMeiColor, commentMeiTekiyoColor, commentMeiSuryoColor);
+                // With several items, one without its lower-side row is left out, since there is
+                // no grid row to give its colors to. A lone item is always passed on, with row
+                // index 0 if it has no lower side.
+                foreach (var item in commentItems.Where(A => A.LowerRow != null || commentItems.Count == 1))
+                {
+                    //摘要コメントをいれる
+                    setCommentBackground(spread, item.Rows, item.LowerRow ?? 0, item.UpBrush, item.DowBrush, item.CommentColor, item.MeiMeiColor, item.MeiTekiyoColor, item.MeiSuryoColor);
+                }
             }
+        }
+
+        /// <summary>
+        /// 2行表示の明細1件分の行とコメント色
+        /// </summary>
+        private class TwoRecCommentItem
+        {
+            public List<KeyValuePair<int, VmMeisaiView>> Rows { get; } = new List<KeyValuePair<int, VmMeisaiView>>();
+
+            // Stays null until the item's lower-side row has been walked.
+            public int? LowerRow { get; set; }
+
+            // Only assigned under option CUSTOM_300001_004, and otherwise null.
+            public Brush UpBrush { get; set; }
+            public Brush DowBrush { get; set; }
+
+            public Brush CommentColor { get; set; }
+            public Dictionary<int, Brush> MeiMeiColor { get; set; } = new Dictionary<int, Brush>();
+            public Dictionary<int, Brush> MeiTekiyoColor { get; set; } = new Dictionary<int, Brush>();
+            public Dictionary<int, Brush> MeiSuryoColor { get; set; } = new Dictionary<int, Brush>();
         }
     }
 }
